Address text that gets turned into a cell reference should accept ranges whose ends are defined names or table references, such as Start:End, Start:D10 or Table1[Qty]:Table1[Price]. Today only plain addresses, a single name or a single table reference work, and anything else gives #REF!. A table reference that comes down to one cell also gives #REF!, so a formula breaks when its table has one row. Each end should be read as it would be on its own, and the result should cover both. Ends on different sheets or workbooks should give #REF!. Text that resolves today must keep its result.

The text of an address goes through one sequence today. SendChange parses it, and if parsing fails, SwapSides looks it up as a defined name, with Route6 behind it for table references. That sequence treats the text as a single thing all the way through. When the lookup produces no TXlsNamedRange, or one whose SheetIndex is not above 0, the answer is ErrRef. Nothing looks at whether the text is two things joined by a range operator.

Take the text Start:End, with Start naming B2 and End naming D10 on the same sheet. It is presumably not a plain address, because neither half is one, and no defined name is called Start:End. The lookup therefore yields nothing, namedRange is null, and the result is ErrRef. Either half alone resolves without trouble. The information needed to answer is already reachable, and only the step that joins the two halves is missing.

The second gap is in Route6. After evaluating the table text it handles an error, then casts the result to TCellRef[] and accepts it only when the array has two elements. The comment above it says outright that a single-cell result returns null. If Table1 has one data row and Price sits in C5, Table1[Price] evaluates to one TCellRef, the cast gives null, and the caller reports ErrRef. Add a row and the same text works. This matters for the range case too, because a one-row column is a perfectly good end.

I fix the second gap inside Route6 by recognising a TCellRef and returning a TXlsNamedRange whose two corners are that same cell. For C5 this means row 5 and column 3 twice. The corner check that already exists returns a single TCellRef when sheet, row and column all match, so the result has the same form as the text C5 would give. I could return the TCellRef directly, but then SwapSides would have a second kind of successful result for its caller to unpack.

For the range case the main decision is order. I could split at the operator first and fall back to the whole text, or try the whole text first. A colon can also appear in a drive letter inside a workbook path, so splitting first risks changing text that resolves today. Trying the whole text first makes the feature additive: a split is attempted only once the existing reading has found nothing at all.

That requires telling two outcomes apart that are currently merged. Text that names nothing has to come back as null, while a name that exists but has no sheet should remain a definite ErrRef. I move the parsing and lookup into ResolveText, which returns null for the first and ErrRef for the second. SendChange then asks ResolveRange when it gets null, and turns a final null into ErrRef. Error values from a table evaluation still go straight back to the caller, as they do now.

The catch needs the same care. Today any exception while reading the text ends in ErrRef. Inside ResolveText it becomes null, so an address that makes the whole-text reading throw can still be split. SendChange keeps its own catch around everything, and with no operator in the text ResolveRange returns null, so the visible outcome for such text is still ErrRef. The comment in ReadAsText says its exceptions surface in the catch of SendChange, which stops being accurate, so I correct it along with the summary at the top of the file.

There is one trap in trying the whole text first. ReadAsText takes everything after the opening token except the last character as the inside of the brackets. Given Table1[A]:Table1[B], it finds Table1 as the table and A]:Table1[B as the inside. Table1 exists, so the evaluation would go ahead on nonsense and probably hand back an error, which would stop the split from ever being tried. Route6 therefore returns null when its text has a range operator outside brackets.

Finding that operator cannot be a plain search for a colon. Table1[[A]:[B]] is one table reference whose colon belongs to the table syntax, and a quoted workbook path may hold one as well. FindRangeOperator tracks bracket depth and quoting. Inside brackets an apostrophe escapes the next character, and outside them it opens or closes a quoted name. For Table1[A:B]:End it skips the colon at index 8, where the depth is 1, and returns 11. I use literal characters here because the table and range syntax is fixed in that form; it is worth checking that the opening bracket agrees with the token ReadAsText uses.

More than one operator outside brackets makes the search return -1, so ResolveRange declines text such as Start:Mid:End. Supporting chains would be possible, but a recursive version could be driven very deep by a long cell text, and running out of stack cannot be caught. Two ends cover the need described, and chained text simply continues through the route it takes now. An operator at the very start or end leaves an empty side and is declined as well.

ResolveRange runs ResolveText on each side with the same style flag, so an end may be a plain address, a name or a table reference, and R1C1 text works for an end just as it does alone. If a side names nothing the result is null, and if it is an error that error is returned. I get the corners through NotFound.GetFilesIn, which HandleTake already uses on the results of this path, so a single cell and a pair are handled alike.

Joining takes the smallest row and column and the largest row and column over all four corners. For Start at B2 and End at D10 that is row 2, column 2 to row 10, column 4. End:Start gives the same pair, since the order of the ends should not matter. When the ends belong to different workbooks, or the corners are not all on one sheet, no rectangle covers them and the answer is ErrRef. An unqualified end is read from the formula's sheet, so Sheet2!Start:B5 fails unless the formula is itself on Sheet2. That follows from reading each end on its own, and I prefer it to guessing a sheet.

The validation with GetTopicSender and the collapse of identical corners are now needed in two places, so they move into MakeReference unchanged. ResolveText still passes both of its sheets, so a reference whose corners lie on different sheets keeps its form. Start:Start on a one-cell name becomes a single TCellRef. Other classes override GetSetting3 with the same parameters, so I leave that signature alone and keep all new work in private static methods.

Tests should pin Start:End and End:Start to the same range, a mix of a name and a plain address, and Table1[A]:Table1[B]. They should also cover Table1[[A]:[B]] as one table reference, a one-row table column on its own and as an end, and ends on different sheets giving ErrRef. Beside these, an unknown name, a name without a sheet and an unknown name on one side of the operator should each give ErrRef. Existing cases for plain addresses and quoted paths should pass untouched, which is the check that trying the whole text first does its job.

@@ -1,7 +1,9 @@
 /*
  * Turns a text address into a cell reference or a pair of corner references. GetSetting3 evaluates
- * an optional A1/R1C1 style flag and the address. SendChange parses the text, and when parsing
- * fails SwapSides looks it up as a defined name, falling back through Route6 to a table reference.
+ * an optional A1/R1C1 style flag and the address. SendChange has ResolveText parse the text, and
+ * when parsing fails SwapSides looks it up as a defined name, falling back through Route6 to a
+ * table reference. Text that is none of these is read by ResolveRange as two ends joined by a
+ * range operator.
  * TryGetType returns arrays unchanged and hands single results to HandleTake, which needs both
  * corners to share one UseProperties object before it calls PeekUpperChar.
  */
@@ -123,6 +125,9 @@
 		{
 			if (string.IsNullOrEmpty(IssueMarker)) return null;
 
+			// "Table1[A]:Table1[B]" is two references, not one. ResolveRange reads each end.
+			if (FindRangeOperator(ExternalHttpIp) >= 0) return null;
+
 			string secondaryAddress;
 			string readAddress;
 			ReadAsText(ExternalHttpIp, out secondaryAddress, out readAddress);
@@ -130,8 +135,8 @@
 			if (!MainBus.HasTable(secondaryAddress)) return null;  //Fast check to detect if it is a valid table.
 
 			// The table text is evaluated in a context aimed at MainBus, with a fresh state and
-			// timer. Only a two-corner result becomes an unnamed range on ar[0]'s sheet; a
-			// single-cell result returns null.
+			// timer. A two-corner result becomes an unnamed range on ar[0]'s sheet, and a
+			// single-cell result becomes an unnamed range with that cell at both corners.
 			object mi = new ColdObservable(MainBus, -1, secondaryAddress, readAddress, IssueMarker, 0, false);
 			DoubleOps secContextInfo = LastPoint.Locate();
 			secContextInfo.TestOneClause(MainBus);
@@ -139,6 +144,12 @@
 
 			if (res is TFlxFormulaErrorValue) return res;
 
+			if (res is TCellRef)
+			{
+				TCellRef cell = (TCellRef)res;
+				return new TXlsNamedRange("", 0, cell.Current, cell.Connection, cell.Forwarders, cell.Connection, cell.Forwarders, 0);
+			}
+
 			TCellRef[] ar = res as TCellRef[];
 			if (ar != null && ar.Length == 2) return new TXlsNamedRange("", 0, ar[0].Current, ar[0].Connection, ar[0].Forwarders, ar[1].Connection, ar[1].Forwarders, 0);
 
@@ -149,7 +160,8 @@
 		{
 			// The inside text is everything after the opening token except the final character.
 			// For a six-character text with the token at index 1, Substring(2, 3) keeps characters
-			// 2 to 4. Exceptions raised here surface in SendChange's catch as ErrRef.
+			// 2 to 4. Exceptions raised here surface in ResolveText's catch as null, which
+			// SendChange reports as ErrRef when the text is not a range of two ends either.
 			int bracketPos = CommitSequence.IndexOf(TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen));
 			if (bracketPos < 0)
 			{
@@ -218,6 +230,26 @@
 			try
 			{
 				string address = LogWriter.RemoveHandlers(FillText);
+
+				// The whole text is tried first, so it is only split at a range operator when it
+				// is not an address, a defined name or a table reference by itself.
+				object result = ResolveText(Splorg, CultureService, address);
+				if (result == null) result = ResolveRange(Splorg, CultureService, address);
+				if (result == null) return TFlxFormulaErrorValue.ErrRef;
+				return result;
+			}
+			catch (Exception)
+			{
+				return TFlxFormulaErrorValue.ErrRef;
+			}
+		}
+
+		private static object ResolveText(DoubleOps Splorg, bool CultureService, string address)
+		{
+			// Returns a TCellRef, a two-element TCellRef array or an error value. Null means that
+			// the text names nothing or can't be read.
+			try
+			{
 				int sheet1, sheet2, row1, col1, row2, col2;
 				ExcelFile workbook;
 				string bookName;
@@ -235,8 +267,10 @@
 
 					TXlsNamedRange namedRange = named as TXlsNamedRange;
 					// Text that does not parse must name a range bound to a sheet (SheetIndex
-					// above 0); anything else gives ErrRef.
-					if (namedRange == null || namedRange.SheetIndex <= 0) return TFlxFormulaErrorValue.ErrRef;
+					// above 0). A name without a sheet gives ErrRef, while text that names
+					// nothing gives null, so it can still be read as a range of two ends.
+					if (namedRange == null) return null;
+					if (namedRange.SheetIndex <= 0) return TFlxFormulaErrorValue.ErrRef;
 
 					sheet1 = namedRange.SheetIndex;
 					sheet2 = namedRange.SheetIndex;
@@ -246,22 +280,86 @@
 					col2 = namedRange.Right;
 				}
 
-				// Both corners are validated with GetTopicSender. Identical corners return a
-				// single TCellRef; otherwise the result is a two-element array ordered first,
-				// last.
-				if (!NotFound.GetTopicSender(sheet1, row1, col1)) return TFlxFormulaErrorValue.ErrRef;
-				if (!NotFound.GetTopicSender(sheet2, row2, col2)) return TFlxFormulaErrorValue.ErrRef;
-
-				TCellRef first = new TCellRef(workbook, sheet1, row1, col1);
-				if (sheet1 == sheet2 && row1 == row2 && col1 == col2) return first;
-
-				TCellRef last = new TCellRef(workbook, sheet2, row2, col2);
-				return new TCellRef[] { first, last };
+				return MakeReference(workbook, sheet1, row1, col1, sheet2, row2, col2);
 			}
 			catch (Exception)
 			{
-				return TFlxFormulaErrorValue.ErrRef;
-			}
+				return null;
+			}
+		}
+
+		private static object MakeReference(ExcelFile workbook, int sheet1, int row1, int col1, int sheet2, int row2, int col2)
+		{
+			// Both corners are validated with GetTopicSender. Identical corners return a single
+			// TCellRef; otherwise the result is a two-element array ordered first, last.
+			if (!NotFound.GetTopicSender(sheet1, row1, col1)) return TFlxFormulaErrorValue.ErrRef;
+			if (!NotFound.GetTopicSender(sheet2, row2, col2)) return TFlxFormulaErrorValue.ErrRef;
+
+			TCellRef first = new TCellRef(workbook, sheet1, row1, col1);
+			if (sheet1 == sheet2 && row1 == row2 && col1 == col2) return first;
+
+			TCellRef last = new TCellRef(workbook, sheet2, row2, col2);
+			return new TCellRef[] { first, last };
+		}
+
+		private static object ResolveRange(DoubleOps Splorg, bool CultureService, string address)
+		{
+			int pos = FindRangeOperator(address);
+			if (pos <= 0 || pos == address.Length - 1) return null;
+
+			// Each end is read as if it were the whole text, so an end without a sheet is looked
+			// up from the sheet of the formula.
+			object left = ResolveText(Splorg, CultureService, address.Substring(0, pos));
+			if (left == null || left is TFlxFormulaErrorValue) return left;
+			object right = ResolveText(Splorg, CultureService, address.Substring(pos + 1));
+			if (right == null || right is TFlxFormulaErrorValue) return right;
+
+			TCellRef left1, left2, right1, right2;
+			TFlxFormulaErrorValue endError = NotFound.GetFilesIn(left, out left1, out left2, TFlxFormulaErrorValue.ErrRef);
+			if (endError != (TFlxFormulaErrorValue)255) return endError;
+			endError = NotFound.GetFilesIn(right, out right1, out right2, TFlxFormulaErrorValue.ErrRef);
+			if (endError != (TFlxFormulaErrorValue)255) return endError;
+
+			// Only ends in the same sheet of the same workbook can be joined.
+			if (left1.UseProperties != right1.UseProperties) return TFlxFormulaErrorValue.ErrRef;
+			if (left1.Current != left2.Current || left1.Current != right1.Current || left1.Current != right2.Current) return TFlxFormulaErrorValue.ErrRef;
+
+			int top = Math.Min(Math.Min(left1.Connection, left2.Connection), Math.Min(right1.Connection, right2.Connection));
+			int leftCol = Math.Min(Math.Min(left1.Forwarders, left2.Forwarders), Math.Min(right1.Forwarders, right2.Forwarders));
+			int bottom = Math.Max(Math.Max(left1.Connection, left2.Connection), Math.Max(right1.Connection, right2.Connection));
+			int rightCol = Math.Max(Math.Max(left1.Forwarders, left2.Forwarders), Math.Max(right1.Forwarders, right2.Forwarders));
+
+			return MakeReference(left1.UseProperties, left1.Current, top, leftCol, left1.Current, bottom, rightCol);
+		}
+
+		private static int FindRangeOperator(string address)
+		{
+			// Returns the position of the only range operator outside brackets and quotes, or -1
+			// if there is none or more than one.
+			int result = -1;
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < address.Length; i++)
+			{
+				char c = address[i];
+				if (c == '\'')
+				{
+					// Inside brackets an apostrophe escapes the character that follows it.
+					if (depth > 0) i++;
+					else quoted = !quoted;
+					continue;
+				}
+				if (quoted) continue;
+
+				if (c == '[') depth++;
+				else if (c == ']' && depth > 0) depth--;
+				else if (c == ':' && depth == 0)
+				{
+					if (result >= 0) return -1;
+					result = i;
+				}
+			}
+			return result;
 		}
 
 	}
